The round-screen test only saves a level-par round, so it only checks that a good score cuts the UK handicap. Nothing checks a round scored just under the scratch score, one inside the buffer that must leave the handicap alone, or one just past the buffer that must raise it. The records tests also always load every round ever stored, so nobody checks that the records screen follows a player or date selection. These tests should cover those handicap bands and show the records change when the rounds they are given are narrowed.

The first fact builds an 18-hole course and stores a round whose hole differences are all zero. It saves the round through RoundDetails and asserts a total of 72 and a new handicap of 9.35. That is one case, a nett score 10.5 under a scratch score of 70. The handicap calculation is the screen's main rule, and a UK handicap can move in three ways: it can fall for a nett score under the scratch score, stay the same inside the buffer, or rise by a tenth above it. The file exercises only the first. A mistake in the buffer width, or an increase that is never applied, would pass every test.

I want the other bands covered without copying the whole fact three times. An xUnit Theory fits. It takes the number of holes played one over par and the expected new handicap. It builds an 18-hole differences array with ones in the first holesOverPar places and zeros after them, then runs the same store, load and save sequence as the fact. It asserts the same four things: the player's handicap, the stored OldHandicap, the stored NewHandicap and the total score. The doubles are still compared to six places.

The values follow from the arithmetic the existing fact already uses. I assume the fact's figures of a 12.5 starting handicap, a scratch score of 70 and a 0.3 reduction per stroke. Ten holes over par gives 82 gross and 69.5 nett, which is 0.5 under the scratch score, so the handicap drops by 0.3 × 0.5 = 0.15 to 12.35. Thirteen over gives 85 gross and 72.5 nett, 2.5 above the scratch score, which is inside a three-stroke buffer, so the handicap stays at 12.5. Fourteen over gives 86 gross and 73.5 nett, 3.5 above, so the handicap rises to 12.6. The total score is 72 plus holesOverPar in each case.

I choose 13 and 14 on purpose. The half stroke in the handicap means the nett score can never land exactly on the buffer edge, so these are the two nearest scores on either side of it. A buffer that was one stroke too narrow or too wide would fail one of them. The ten-over case keeps a reduction that is small and fractional, so a rule that rounds the nett difference to whole strokes would also show up. I leave the level-par case as its own fact and do not fold it into the Theory, so none of that fact's assertions change.

The 12.5 in the OldHandicap assertion depends on TestData.AddPlayer giving 12.5, which the fact already relies on. The Theory's arithmetic uses only what the fact's own numbers show. Each case stays independent because xUnit creates a new instance per InlineData row, and the constructor rebuilds the database each time.

The records side is weaker. AllRoundsPlayed passes -1 for the player, course and tee, with a date range from 1800 to 2400. Each records test stores one player and one round and hands all of them to PlayerRecordsForm.SetRoundData. Because of that, a records form that ignored its data set and read the whole table itself would pass. So would a stored procedure that ignored @PlayerID or the dates. The records screen is meant to show what it is given, and the only way to test that is to give it less than everything.

I turn AllRoundsPlayed into a thin call to a new helper that takes the player ID, start and end. It forwards them to the same stored procedure with the same three parallel arrays, keeping -1 for course and tee. The parameter names, types and order stay exactly as they are, so the arrays still line up index for index. AllRoundsPlayed keeps its name and result, and the existing tests that call it behave as before. I do not add course or tee filters, because the tests I need do not use them.

For narrowed results to be visible, a test needs rounds whose records differ, and the current tests already provide the figures. The second records test shows that an all-zero nine-hole round with hole 3's drive missing gives 4 hits out of 7, which is "57.14". The first test shows the drive hit on hole 3 and five hits on the seven long holes, so I expect an all-zero round with every drive kept to give "71.43". A small helper stores a round with hole 3's FairwayDrive set to null and then updates it, as the second test does. It leaves Putts alone, so only the drive figure changes. A second helper builds the records form from a data set and returns its recordsListView, because each new test reads the list twice and repeating the form set-up inline would bury the checks.

The player test stores an all-zero round for Ann on one day and a round with the missing drive for Bob the next day. Given every round, the best drive average across players is Ann's "71.43". Given only Bob's rounds, it must be "57.14". If the player filter were ignored, the second read would still say "71.43" and the test would fail, which is the failure it exists to catch.

The date test stores both rounds for Ann: the full-hit round in 2024 and the missed-drive round in 2023. Over her whole career that is 9 hits in 14 long holes, which is 0.642857 and shows as "64.29". It comes out the same whether the form pools the holes or averages the two round percentages, since both rounds have seven long holes. Restricted to 1 January to 31 December 2024, only the full-hit round is left, so the list must show "71.43". A filter that dropped the dates would leave "64.29" there.

I place the player test after the first records test and the date test after the second, so each sits next to the test whose figures it reuses. The helpers go after RecordValue, with the other private helpers.

Nothing existing is loosened. The handicap fact, the Enter test, both records tests and the report test keep their assertions unchanged. The only change to a shared helper is that AllRoundsPlayed now delegates, and its arguments are identical.

The edge cases I accept are these. The Theory trusts that the differences array is applied per hole against TestData.Pars, which the fact's total of 72 supports. The records tests trust that "Best Drive Percentage Average" is the best value across players of each player's career figure, which is what "Best" in the label and the existing test's name suggest. If the stored procedure treats the end date as exclusive at midnight, the 31 December bound still holds the 1 May round, so the date test does not depend on how the end of the range is handled.

@@ -40,11 +40,16 @@
 
         private DataSet AllRoundsPlayed()
         {
+            // -1 picks every player, and the date range spans every round the tests store.
+            return RoundsPlayed(-1, new DateTime(1800, 1, 1), new DateTime(2400, 1, 1));
+        }
+
+        private DataSet RoundsPlayed(int playerId, DateTime start, DateTime end)
+        {
             // The value, name and type arrays are parallel: each index describes one parameter, so
-            // they must keep the same length and order. The date range spans every round the tests
-            // store.
+            // they must keep the same length and order. Course and tee are never narrowed here.
             return db.ExecuteStoredProc("GetRoundsPlayedData",
-                new object[] { -1, -1, -1, new DateTime(1800, 1, 1), new DateTime(2400, 1, 1) },
+                new object[] { playerId, -1, -1, start, end },
                 new string[] { "@PlayerID", "@CourseID", "@TeeID", "@Start", "@End" },
                 new SqlDbType[] { SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.DateTime, SqlDbType.DateTime });
         }
@@ -74,6 +79,34 @@
             Assert.Equal(9.35, stored.NewHandicap.Value, 6);
             // Two passes through TestData.Pars, which sums to 36, give 72.
             Assert.Equal(72, stored.TotalScore);
+        }
+
+        [Theory]
+        // Each case plays the first holesOverPar holes one over par. The nett score is
+        // 72 + holesOverPar − 12.5 against the scratch score of 70: ten over is 0.5 under it, so
+        // 0.3 × 0.5 comes off; thirteen over is 2.5 above it, inside the buffer; fourteen over is
+        // 3.5 above it, past the buffer, so 0.1 goes on.
+        [InlineData(10, 12.35)]
+        [InlineData(13, 12.5)]
+        [InlineData(14, 12.6)]
+        public void SavingARoundOnTheRoundScreenMovesTheUkHandicapByTheNettScore(int holesOverPar, double newHandicap)
+        {
+            CPlayer player = TestData.AddPlayer(db, "Ann", "Lee");
+            CCourse course = TestData.AddCourse(db, "Links", 18);
+            int[] differences = new int[18];
+            for (int hole = 0; hole < holesOverPar; hole++)
+                differences[hole] = 1;
+            CRound round = TestData.AddRound(db, player, course, 0, new DateTime(2024, 5, 1), differences, false, true);
+
+            RoundDetails screen = new RoundDetails(db, null, options, db.GetExistingPlayers(), db.GetExistingCourses());
+            screen.LoadRoundDetails(db.GetRound(round.RoundID));
+            Assert.True(screen.SaveRound());
+
+            Assert.Equal(newHandicap, db.GetPlayer(player.PlayerID).Handicap.Value, 6);
+            CRound stored = db.GetRound(round.RoundID);
+            Assert.Equal(12.5, stored.OldHandicap);
+            Assert.Equal(newHandicap, stored.NewHandicap.Value, 6);
+            Assert.Equal(72 + holesOverPar, stored.TotalScore);
         }
 
         [Fact]
@@ -155,6 +188,22 @@
         }
 
         [Fact]
+        public void PlayerRecordsForOnePlayerLeaveOutOtherPlayersRounds()
+        {
+            CPlayer ann = TestData.AddPlayer(db, "Ann", "Lee");
+            CPlayer bob = TestData.AddPlayer(db, "Bob", "Ray");
+            CCourse course = TestData.AddCourse(db, "Links");
+            // Ann hits 5 of the 7 long holes; Bob misses hole 3 as well and hits 4 of 7.
+            TestData.AddRound(db, ann, course, 0, new DateTime(2024, 5, 1), new int[9], true, false);
+            AddRoundWithHoleThreeDriveMissed(bob, course, new DateTime(2024, 5, 2));
+
+            // With every round the best average is Ann's; with only Bob's rounds it must be his.
+            Assert.Equal("71.43", RecordValue(RecordsListFor(AllRoundsPlayed()), "Best Drive Percentage Average"));
+            Assert.Equal("57.14", RecordValue(RecordsListFor(RoundsPlayed(bob.PlayerID, new DateTime(1800, 1, 1), new DateTime(2400, 1, 1))),
+                "Best Drive Percentage Average"));
+        }
+
+        [Fact]
         public void PlayerRecordsCountAHoleWithoutPuttsOrADriveRecordedAsNoneAndMissed()
         {
             CPlayer player = TestData.AddPlayer(db, "Ann", "Lee");
@@ -180,6 +229,21 @@
             Assert.Equal("57.14", RecordValue(list, "Best Drive Percentage Average"));
         }
 
+        [Fact]
+        public void PlayerRecordsLeaveOutRoundsOutsideTheDatesGiven()
+        {
+            CPlayer player = TestData.AddPlayer(db, "Ann", "Lee");
+            CCourse course = TestData.AddCourse(db, "Links");
+            TestData.AddRound(db, player, course, 0, new DateTime(2024, 5, 1), new int[9], true, false);
+            AddRoundWithHoleThreeDriveMissed(player, course, new DateTime(2023, 5, 1));
+
+            // Over both rounds 9 of the 14 long holes are hits, 0.6429; within 2024 only the round
+            // with 5 of 7 is left.
+            Assert.Equal("64.29", RecordValue(RecordsListFor(AllRoundsPlayed()), "Best Drive Percentage Average"));
+            Assert.Equal("71.43", RecordValue(RecordsListFor(RoundsPlayed(-1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31))),
+                "Best Drive Percentage Average"));
+        }
+
         /// <summary>
         /// It returns the value column, SubItems[1], of the first row whose label matches. It
         /// returns null when no row matches, so a missing record fails the Assert.Equal showing
@@ -193,6 +257,28 @@
                     return item.SubItems[1].Text;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the records screen from the rounds given and returns the list it fills.
+        /// </summary>
+        private ListView RecordsListFor(DataSet rounds)
+        {
+            PlayerRecordsForm records = new PlayerRecordsForm();
+            records.SetRoundData(db, rounds);
+            return (ListView)records.Controls.Find("recordsListView", true)[0];
+        }
+
+        /// <summary>
+        /// Stores a level-par nine-hole round with stats kept, then clears the drive on hole 3 so
+        /// it counts as missed: 4 of the 7 long holes are hits.
+        /// </summary>
+        private CRound AddRoundWithHoleThreeDriveMissed(CPlayer player, CCourse course, DateTime played)
+        {
+            CRound round = TestData.AddRound(db, player, course, 0, played, new int[9], true, false);
+            ((CHoleScore)round.holes[2]).FairwayDrive = null;
+            db.UpdateRound(round);
+            return round;
         }
 
         [Fact]
